The design-time market stability view model draws a new random set of years and values each time it is constructed. If the table adapter fails on one of those sets, the bare exception escapes the constructor. Nothing says which sample data was in play, and the next construction draws something else, so the failure can vanish before anyone looks at it. A failure while building the sample table should say that it concerns design-time data, give the years covered and the underlying cause, and carry enough for a developer to rebuild exactly the same set. Normal construction should keep producing a different set each time.

The view model exists to give the designer something to show. Its parameterless constructor calls Init, which picks a newest year, counts down from it to create the columns, and passes the list to a new MarketStabilityTableAdapter. Nothing surrounds that last call, so whatever the adapter throws leaves the constructor exactly as it was raised.

For ordinary code that might be acceptable, but here the input is random. The year comes from a Random created inside Init without a seed, and the У values come from GenerataValue, which draws on a static Random shared by all instances. A set that upsets the adapter therefore exists once. Reloading the designer draws another one, and the developer is left with an exception that mentions neither the years nor any way back to the data.

Better wording alone would not solve this. I could catch the exception and print the years, and that would help when the fault depends on the number of columns or the range of years. It would not help when it depends on the values, because those would still be lost. Printing every value is possible, but with up to fourteen columns the text becomes too long to read in a designer error pane, and nobody wants to type it back in.

A seed is a compact way to carry the whole set. If the year, the column count and all the values come from one seeded Random, drawn in a fixed order, a single integer identifies them. The error can quote it, and a developer can hand it to a constructor under a debugger or in a test and meet the same failure. That is why I add a constructor taking a seed and leave the parameterless one in place for the designer, which probably needs it.

For this to be true the values have to stop coming from the static sequence when the view model creates them. The position in that sequence depends on everything drawn before it in the process, so seeding only the Random in Init would repeat the years and not the figures. I give the nested РыночнаяУстойчивость an internal constructor that accepts a Random and stores it before the first value is generated. Its public one-argument constructor passes the shared static Random along, so any other code creating such an object still draws from the shared sequence.

The default seed needs some care. The header promises that each construction produces a different set, and a clock-based seed could repeat for two view models created close together. Today their values would still differ, because the static sequence moves on; with everything hanging on the seed, they would become identical. Taking the hash code of a new Guid avoids that dependence on the clock. It is not a mathematical guarantee of uniqueness, but it is ample for sample data.

The failure itself becomes an InvalidOperationException with the original as its inner exception. This is a visible change of type for anyone who catches a specific exception from this constructor, though I think that unlikely for a design-time class. I also repeat the original type name and message in the outer text, because a designer may show only the outermost message. The inner exception keeps the stack trace for anyone who opens it in a debugger.

I catch Exception rather than a narrower type because I have no grounds to assume what the adapter might raise, and nothing is swallowed: every path through the handler throws again. The try covers only the adapter's construction. Creating the entities is plain assignment of drawn numbers, and wrapping it as well would blur what the message claims. Anything the adapter defers until the table is actually displayed would still surface there without this context, which remains a limit of the approach.

Take a construction where the draw for the year is 10 and the column count comes out as 3. The year is 2015 + 10 - 15, which is 2010, so the columns are 2010, 2009 and 2008. If the adapter throws an ArgumentException with the text "Bad value", the developer today sees just that type and text. With the new lines and a seed of, say, 42 behind that set, the message speaks of 3 random column(s) for years 2008 to 2010, names seed 42, says to pass it to the constructor, and ends with "ArgumentException: Bad value".

The lower end of that range is the newest year minus the count plus one, which for a single column gives the same year twice, as in 2010 to 2010. That reads slightly stiffly but is correct, so I do not add a special case. I pass the column count explicitly rather than reading it off the list after the failure, since the adapter has had the list in its hands by then. The numbers are formatted with the invariant culture, so a negative seed, which a hash code can well be, is printed in a form that can be pasted back into code.

A few comments have to follow. The header describes the set as simply different each time, and now it should explain the seed. The remark on the static Random says every instance draws from one shared sequence, which holds only for instances created without their own. The lock stays as it is; for a seeded Random used within one construction it costs nothing that matters.

A test should build two view models from the same seed and check that they show the same years and values, if the adapter exposes enough to compare. It should also compare entities created from two Random objects with equal seeds, which the internal constructor allows from inside the assembly. The failure path is harder, because it needs a set the adapter refuses; if one is ever found, its seed makes a ready-made case, and the test should pin down the inner exception and the seed in the message. Repeatability should only be relied on within one runtime, since the algorithm behind a seeded Random is not promised to be the same across versions.

@@ -1,11 +1,13 @@
 /*
  * Builds sample data for design-time display of the market stability table. It creates a random
  * number of РыночнаяУстойчивость objects with consecutive descending years and random values, and
- * wraps them in a MarketStabilityTableAdapter. No real reports are read, and each construction
- * produces a different set.
+ * wraps them in a MarketStabilityTableAdapter. No real reports are read. Each set is drawn from a
+ * seed, a new one for every default construction; when the adapter fails on a set, the error names
+ * the seed so that the same set can be built again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FinancialAnalysis.LogicLayer.MarketStability;
 using LANBEREL.Utility.MVVM;
 
@@ -20,7 +22,17 @@
         public class РыночнаяУстойчивость : ИРыночнаяУстойчивость
         {
             public РыночнаяУстойчивость(int год)
+                : this(год, _sharedRandom)
             {
+            }
+
+            /// <summary>
+            /// Draws every value from the given Random, so a caller that seeds it gets the same
+            /// values again.
+            /// </summary>
+            internal РыночнаяУстойчивость(int год, Random random)
+            {
+                _random = random;
                 Год = год;
                 У1 = GenerataValue();
                 У2 = GenerataValue();
@@ -47,10 +59,16 @@
             }
 
             /// <summary>
-            /// Static, so every instance draws from one shared sequence; GetRandom takes the lock
-            /// around each call because Random is not thread-safe.
+            /// Static, so every instance created without its own Random draws from one shared
+            /// sequence; GetRandom takes the lock around each call because Random is not
+            /// thread-safe.
             /// </summary>
-            private static readonly Random _random = new Random();
+            private static readonly Random _sharedRandom = new Random();
+
+            /// <summary>
+            /// The sequence this instance draws from: the shared one or the one passed in.
+            /// </summary>
+            private readonly Random _random;
             private static readonly object _syncLock = new object();
 
             private double GenerataValue()
@@ -101,16 +119,30 @@
             public double У23 { get; private set; }
         }
 
+        /// <summary>
+        /// Uses a new seed each time. It is taken from a Guid and not from the clock, so view
+        /// models created at the same moment still show different sets.
+        /// </summary>
         public DesignMarketStabilityViewModel()
+            : this(Guid.NewGuid().GetHashCode())
         {
-            Init();
+        }
+
+        /// <summary>
+        /// Builds the set that belongs to the given seed, for example one quoted in an error.
+        /// </summary>
+        public DesignMarketStabilityViewModel(int seed)
+        {
+            Init(seed);
         }
 
         public MarketStabilityTableAdapter Adapter { get; private set; }
 
-        private void Init()
+        private void Init(int seed)
         {
-            var random = new Random();
+            // The year, the column count and all values come from this one sequence in a fixed
+            // order, so the seed alone decides the whole set.
+            var random = new Random(seed);
             // Next(1, 30) returns 1 to 29, so the newest year lands between 14 below and 14 above
             // the base constant; columnsCount is 1 to 14 because the upper bound is exclusive.
             var year = 2015 + random.Next(1, 30) - 15;
@@ -120,9 +152,36 @@
             // Years count down from the newest: year Y with 3 columns gives Y, Y-1 and Y-2. The
             // adapter sorts them again anyway.
             for (var i = 0; i < columnsCount; i++)
-                entities.Add(new РыночнаяУстойчивость(year - i));
+                entities.Add(new РыночнаяУстойчивость(year - i, random));
 
-            Adapter = new MarketStabilityTableAdapter(entities);
+            Adapter = CreateAdapter(entities, seed, year, columnsCount);
+        }
+
+        /// <summary>
+        /// Builds the adapter. A failure is rethrown with the years and the seed of the sample set;
+        /// the original exception is kept as the inner one.
+        /// </summary>
+        private static MarketStabilityTableAdapter CreateAdapter(
+            List<ИРыночнаяУстойчивость> entities, int seed, int newestYear, int columnsCount)
+        {
+            try
+            {
+                return new MarketStabilityTableAdapter(entities);
+            }
+            catch (Exception ex)
+            {
+                // The cause is repeated in the text because a designer may show only the
+                // outermost message.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The design-time market stability table could not be built from {0} random " +
+                    "column(s) for years {1} to {2}. Pass seed {3} to the " +
+                    "DesignMarketStabilityViewModel constructor to get the same data again. " +
+                    "Cause: {4}: {5}",
+                    columnsCount, newestYear - columnsCount + 1, newestYear, seed,
+                    ex.GetType().Name, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
     }
 }
